A button has a single label, taken from its "text" setting, and it reads the same whether the button is usable, disabled or focused. Screens that want "Sold out" on a disabled button, or a prompt on the focused one, must swap the text from code at every state change.

Let the XML give optional "disabledText" and "focusText" database keys, used in place of the normal text in those states. Disabled wins over focus, and a missing key falls back to the normal text. Code should be able to change both at runtime through SetDisabledText and SetFocusText. Buttons without these settings, or with no normal text, must behave as today.

The label comes from one field. Init fills `_text` from the "text" tag, SetText replaces it, and Paint looks it up in the string database and hands the result to the renderer. Nothing on that path asks what state the button is in, although the class is told about both states: SetPhase passes the enabled flag on, and SetFocus and RemoveFocus pass the focus flag on.

So a screen that wants different wording for a disabled button has to call SetText beside every SetPhase call and remember the old key to restore it later. That spreads the wording of one button over code and XML, and it is easy to miss one of the calls. The button already receives each state change, so it is the natural place to choose the label.

I add two optional tags, "disabledText" and "focusText", read in Init with the same `hasTag` and `GetString` pair as the existing "text" setting. Both hold database keys, just like "text", so translated labels keep working. Paint then asks a small private method, `GetCurrentText`, which key applies at the moment and looks that one up instead of always using `_text`.

An alternative is to overwrite `_text` inside SetPhase and SetFocus. I reject it because the normal key would need a backup field, and a SetText call made while the button is disabled would either be lost on re-enabling or wipe out the disabled label. Keeping three separate keys and choosing between them at paint time avoids that. Paint already does the lookup every time, so a state change shows on the next paint with no extra notification.

The choice needs the two states, so I keep them in this class as `_phase` and `_hasFocus`. Init hands `_enabled` to the renderer as its phase, and I set `_phase` from the same value on the next line. The base SetPhase probably updates `_enabled` as well, which would make my field redundant, but I would rather not depend on that. Recording exactly what the renderer is told means the label and the drawn state cannot disagree. `_hasFocus` starts false and changes only in SetFocus and RemoveFocus.

Both states can hold at once, so there has to be an order. Disabled comes first: a prompt meant for the focused button, something like "press to start", would be misleading on a button that is disabled. For the same reason a disabled button with no "disabledText" falls back to the normal text and not to the focus text, even if it has focus.

Take a button with text "START", focusText "START_FOCUS" and disabledText "START_LOCKED". Under the present lines Paint calls `GetDatabaseString` with "START" in every state, because the two other tags are never read. Under the new lines an enabled button without focus still looks up "START", an enabled one with focus looks up "START_FOCUS", and a disabled one looks up "START_LOCKED" whether or not it has focus.

Now drop disabledText from that button and disable it while it is focused. `GetCurrentText` takes the disabled branch, finds `_disabledText` null and returns `_text`, so the lookup is "START" again. With neither tag present every branch ends at `_text`, so an existing button asks the database for the same key as before, in every state.

A button without normal text needs a decision. Paint only touches the renderer's text when `_text` is not null, and I keep that condition around the new lookup. If a state label could appear on a button without normal text, leaving the state would give no key to put back, and the old label would stay on the renderer. Treating the two keys as variants of the normal text avoids this, and a button that shows only a texture stays that way. If code gives the button a normal text later, the keys read in Init start to apply.

Code can already relabel a button with SetText, so the state labels need the same possibility, or a button reused for another purpose would keep stale wording when disabled. SetDisabledText and SetFocusText store a key for the next paint, and null drops the state label so the normal text is used again. SetText itself still changes only the normal key, which means its new text stays hidden while a state label is in force and appears once that state ends. That applies only to buttons that opt in.

Module2DAdBanner derives from this class and overrides both Init and Paint, so it inherits the two setters but they probably have no visible effect there unless its own Paint goes through this one. No existing signature changes, so it needs no adjustment. The content built in Init still starts from the raw `_text`. One thing to check on a real screen is how the layout treats a state label much longer than the normal one, since the layout parameters passed in Paint are the same for all of them.

A test should pin the key that reaches the string database for each combination of enabled and focused, once with both tags, once with each tag alone and once with neither. The combination of disabled and focused with only focusText set deserves its own case, because it is the one a simpler chain of checks would get wrong. I would also cover a button that starts out enabled, which depends on Init copying `_enabled`, and a SetText call made while disabled, followed by SetPhase(true), which must end on the new normal key. Finally, SetDisabledText(null) on a disabled button should bring back the normal text on the next paint.

@@ -2,7 +2,9 @@
  * Wraps a RenderParamsButton as a button module. Init reads the text and repeat settings from XML
  * and wires clicks to ClickHandler. Each Paint resolves the text through the string database and
  * registers the button with the layout engine. The overrides pass styling, focus, alpha and
- * texture changes on to the renderer.
+ * texture changes on to the renderer. Optional "disabledText" and "focusText" keys replace the
+ * normal text while the button is disabled or has focus; the renderer only ever receives the
+ * label of the current state.
  */
 using UnityEngine;
 
@@ -10,7 +12,13 @@
 {
 	private RenderParamsButton _renderParamsButton;
 	private string _text;
+	// Optional database keys that stand in for _text in one state; null means no own label.
+	private string _disabledText;
+	private string _focusText;
 	private bool _repeat;
+	// The states last passed to the renderer, kept here to choose the label in Paint.
+	private bool _phase;
+	private bool _hasFocus;
 
 	public Module2DButton()
 	{
@@ -26,6 +34,14 @@
 		{
 			_text = XMLPropertyManager.getInstance.GetString(node, "text");
 		}
+		if (XMLPropertyManager.getInstance.hasTag(node, "disabledText"))
+		{
+			_disabledText = XMLPropertyManager.getInstance.GetString(node, "disabledText");
+		}
+		if (XMLPropertyManager.getInstance.hasTag(node, "focusText"))
+		{
+			_focusText = XMLPropertyManager.getInstance.GetString(node, "focusText");
+		}
 		if (XMLPropertyManager.getInstance.hasTag(node, "repeat"))
 		{
 			_repeat = XMLPropertyManager.getInstance.GetBool(node, "repeat");
@@ -34,6 +50,7 @@
 		_renderParamsButton.SetHandler(new IntDelegate(ClickHandler));
 		_renderParamsButton.SetRepeat(_repeat);
 		_renderParamsButton.SetPhase(_enabled);
+		_phase = _enabled;
 		bool alphaBlend = (bool)this._PropertyDictionary["alphaBlend"];
 		_renderParamsButton.SetAlphaBlend(alphaBlend);
 	}
@@ -51,9 +68,10 @@
 		base.Paint(layout);
 		if (_text != null)
 		{
-			// _text is a database key looked up on every paint, so a key stored by SetText shows
-			// up on the next paint.
-			_renderParamsButton.SetText(StringDatabase.getInstance.GetDatabaseString(_text));
+			// The label is a database key chosen and looked up on every paint, so a new key or a
+			// change of state shows up on the next paint. A button without normal text gets no
+			// state label either, since there would be nothing to put back afterwards.
+			_renderParamsButton.SetText(StringDatabase.getInstance.GetDatabaseString(GetCurrentText()));
 		}
 		layout.AddLayoutElement(Parent, LayoutName, "button", LayoutParams, _renderParamsButton, OnLayoutInfo);
 	}
@@ -78,6 +96,41 @@
 		_text = text;
 	}
 
+	/// <summary>
+	/// Sets the database key shown instead of the normal text while the button is disabled.
+	/// Null removes it, so the normal text is shown in that state again.
+	/// </summary>
+	public void SetDisabledText(string text)
+	{
+		_disabledText = text;
+	}
+
+	/// <summary>
+	/// Sets the database key shown instead of the normal text while the button is enabled and has
+	/// focus. Null removes it, so the normal text is shown in that state again.
+	/// </summary>
+	public void SetFocusText(string text)
+	{
+		_focusText = text;
+	}
+
+	/// <summary>
+	/// Returns the database key for the current state. A disabled button never shows the focus
+	/// text, even when it has focus and no disabled text of its own.
+	/// </summary>
+	private string GetCurrentText()
+	{
+		if (!_phase)
+		{
+			return _disabledText != null ? _disabledText : _text;
+		}
+		if (_hasFocus)
+		{
+			return _focusText != null ? _focusText : _text;
+		}
+		return _text;
+	}
+
 	protected override void SetOffset(Transform trans)
 	{
 		_renderParamsButton.SetOffset(trans);
@@ -101,6 +154,7 @@
 	public override void SetPhase(bool phase)
 	{
 		base.SetPhase(phase);
+		_phase = phase;
 		_renderParamsButton.SetPhase(phase);
 	}
 
@@ -128,12 +182,14 @@
 	public override void SetFocus()
 	{
 		base.SetFocus();
+		_hasFocus = true;
 		_renderParamsButton.SetFocus(true);
 	}
 
 	public override void RemoveFocus()
 	{
 		base.RemoveFocus();
+		_hasFocus = false;
 		_renderParamsButton.SetFocus(false);
 	}
 
